When the instrument answers the GetInstrumentType query with an empty payload, the parser reports type 0 (undefined). That looks exactly like a device that explicitly answered "undefined". Callers need to tell "no type was sent" apart from "the device said undefined", and today they cannot.

The constructor checks the command ID and then reads the payload length. A length of 1 stores `buf[0]` in `m_byteDASType`, a length above 1 throws, and a length of 0 does nothing. That leaves the field at its default of 0, which is also `DAS_UNDEFINED_DATA_ID`. So `GetDASDataType()` returns 0 in two different situations. In one, the device sent nothing and the answer is missing or truncated. In the other, the device sent a single zero byte and really reports itself as undefined. A caller deciding whether to retry the query, or whether to fall back to probing the device another way, has no means to tell these apart.

One option is to turn an empty payload into an exception, like the too-long case. That would break callers that rely on an empty answer parsing cleanly as undefined, and the existing comment describes that behaviour on purpose. Another option is a sentinel value such as 0xFF for "not sent". That would change what `GetDASDataType()` returns and mix a parser state into the device's own type codes. The least intrusive approach is a separate boolean that records whether the type byte was actually present. The constructor sets it only in the `len == 1` branch, and a new public query method exposes it. `GetDASDataType()` and its values stay as they are.

The flag defaults to false, so an empty payload gives false and the result of `GetDASDataType()` is untouched. The too-long case still throws before any object exists, so it needs no handling. The comment above the length check should also say that an empty payload leaves the type unreported.

Take a response with command 0x00a8 and a single payload byte 1. It gives a data type of 1 today, and after the change it gives 1 with the flag true. An empty payload under 0x00a8 gives 0 today. It will still give 0, but the flag will be false. A single zero byte gives 0 with the flag true. A test should cover all three of these, and the existing wrong-command and over-length throws should stay unchanged.

@@ -28,6 +28,7 @@
         public const byte DAS_SPECTRAL_DATA_ID = 2;
 
 		private byte m_byteDASType;
+		private bool m_bDASTypeReported;
 
 		/// <summary>
 		/// 
@@ -55,12 +56,13 @@
 			
             int len = parser.GetPayloadLength();
 			
-			// A one-byte payload carries the type, an empty payload leaves it at 0 (undefined),
-			// and anything longer is rejected.
+			// A one-byte payload carries the type, an empty payload leaves it at 0 (undefined)
+			// and marks it as not reported, and anything longer is rejected.
 			if ( len == 1 )
 			{
 				// the answer passed back the type of DAS data type device.
 				m_byteDASType = buf[0];
+				m_bDASTypeReported = true;
 			}
 			else if (len > 1) 
 			{
@@ -79,5 +81,16 @@
 		{
 			return m_byteDASType;
 		}
+
+        /// <summary>
+        /// tells whether the device actually sent a DAS type byte.  false means the
+        /// response payload was empty and GetDASDataType() returns 0 only by default;
+        /// true means the returned value, including 0, came from the device.
+        /// </summary>
+        /// <returns></returns>
+		public bool WasDASDataTypeReported()
+		{
+			return m_bDASTypeReported;
+		}
 	}
 }
